SupplierEvaluationManagementModel takes an initial action and an initial perspective when it is constructed, but it only passes them on and keeps no record of its own. A view or controller that wants to offer a way back to the starting perspective, or to behave differently depending on how the screen was opened, cannot ask this class for those values later. Make the model able to report the action and the perspective it was opened with, including the case where either was not given. Existing construction must keep working, and models serialized earlier must remain readable.

The constructor of SupplierEvaluationManagementModel receives initAction and initPerspective, hands both to the base constructor and then runs an empty body. The generated base probably uses them to set up the starting state of the screen. That state is presumably allowed to move on while the user works, for instance when another perspective is chosen. The class itself therefore has no stable answer to the question of how the screen was opened. The supplier evaluation controller passes SupplierEvaluationManagementInitActionEnum.Index as the action when it creates the model, so the information is available at construction and is simply not retained here.

The natural place to retain it is the constructor body, because that is the only point in this class where both arguments are in hand. I store them in two private readonly fields, openingAction and openingPerspective, and leave the call to the base as it is. I could instead try to read the values back from the base, but a base property would probably describe the current state rather than the opening one, and I would be relying on generated code to keep that meaning. This class is described as the home for functionality the generator does not predict, so the record belongs here.

Both arguments are nullable, and I keep that in what the model reports. Replacing a missing perspective with some default would hide the difference between a caller who asked for a perspective and a caller who left the choice open. For the same reason I do not substitute Index for a missing action. GetOpeningAction and GetOpeningPerspective return exactly what the constructor was given, and null means that nothing was given.

The model is marked Serializable, so new instance fields become part of its serialized form. That matters if instances are held in session or another store across an upgrade, because a formatter that finds a required field missing rejects the data. I mark both fields with OptionalField, which lets an older payload load and leaves the fields null. Marking them NonSerialized would also avoid the failure, but then the opening values would disappear after every round trip, which defeats the purpose. The cost of OptionalField is that a model restored from older data cannot be told apart from one opened without an action or perspective, so the comment on the fields says so.

I expose the values through methods rather than public properties. A model like this is probably examined by reflection somewhere, for example during binding or when it is written out as JSON, and a new public property could appear in that output without anyone asking for it. A method stays out of the way and still gives a view a simple call. The names use the word opening instead of init, which should keep them clear of anything the base declares, though that is worth confirming when the project is built.

Take a model constructed with SupplierEvaluationManagementInitActionEnum.Index and a null perspective. Under the present lines both values go to the base and this class offers nothing to ask afterwards. Under the new lines GetOpeningAction returns Index and GetOpeningPerspective returns null. If both arguments are null, construction passes the same two nulls to the base as it does today, and both methods return null.

A test should construct the model with a concrete action and perspective and check that each method returns its own value, so that a missing assignment cannot slip through. It should cover null for each argument separately. A second test should serialize and deserialize a model and check that both values survive, which would also show whether the base handles serialization in some special way. A third should change the current perspective through whatever the base offers and confirm that the opening one stays the same; the readonly fields already prevent this class from reassigning them after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcBase.Common.Utils;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -9,11 +10,24 @@
 {
 	/// <summary>
 	/// SupplierEvaluationManagementModel class. Intended for adding functionality not predicted in generator.
+	/// Remembers the action and the perspective it was opened with.
 	/// </summary>
 	
 	[System.Serializable]
 	public class SupplierEvaluationManagementModel : SupplierEvaluationManagementModelGenerated
 	{
+		#region Fields
+
+		// Optional, so that models serialized before these fields existed can still be read.
+		// Both fields are null in a model restored from such data.
+
+		[OptionalField]
+		private readonly System.Nullable<SupplierEvaluationManagementInitActionEnum> openingAction;
+
+		[OptionalField]
+		private readonly System.Nullable<SupplierEvaluationManagementPerspectiveEnum> openingPerspective;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -22,6 +36,28 @@
 
 		public SupplierEvaluationManagementModel(System.Nullable<SupplierEvaluationManagementInitActionEnum> initAction, System.Nullable<SupplierEvaluationManagementPerspectiveEnum> initPerspective) : base(initAction, initPerspective)
 		{
+			openingAction = initAction;
+			openingPerspective = initPerspective;
+		}
+		#endregion
+
+		#region Opening state
+
+		/// <summary>
+		/// Returns the action the model was opened with, or null when none was given.
+		/// </summary>
+		public System.Nullable<SupplierEvaluationManagementInitActionEnum> GetOpeningAction()
+		{
+			return openingAction;
+		}
+
+		/// <summary>
+		/// Returns the perspective the model was opened with, or null when none was given.
+		/// Later changes of the current perspective do not affect it.
+		/// </summary>
+		public System.Nullable<SupplierEvaluationManagementPerspectiveEnum> GetOpeningPerspective()
+		{
+			return openingPerspective;
 		}
 		#endregion
 	}		/// <summary>
